The land window gives the player no sense of what a land holds until they dig into it. A land with no plants shows an empty strip with no explanation. The message list opens blank when there are no messages. MsgButton never says whether anything is waiting behind it.

The window should show:
- a short "no plants" hint when the land has none;
- a "no messages" hint inside the messages window when there are none;
- the number of messages on MsgButton, hidden at zero and capped at 99+.

Prefabs that do not provide these pieces yet must keep working.

InitTerritoryWindow fills two grids from a TerritoryInfoNetData. It clears plantGrid, then adds one textured row per entry in land.plants and asks the grid to reposition. It does the same for msgGrid with land.messages, giving each row a TerritoryMsgItem. When a list is empty, the loop simply runs zero times and the grid stays empty. Nothing tells the player that the emptiness is the real state of the land and not a load that has not finished.

The messages are worse off, because they sit behind MsgButton. buttonEventBase just activates msgWindow on that name. The player has to open the window to learn whether any message exists, and if none does, they get a blank panel. The count is already known at init time as land.messages.Count, so it costs nothing to put it on the button.

I want three optional pieces on the window. First, a plantEmptyHint GameObject that is shown exactly when land.plants.Count is 0. Second, a msgEmptyHint GameObject, placed inside msgWindow, that is shown exactly when land.messages.Count is 0. Third, a msgCountLabel UILabel sitting on MsgButton. They are public fields like the rest of the window's wiring, so the prefab author drags them in.

I make each one optional, skipped when unassigned. The window prefab is probably also loaded by the test game that checks OwnerLabel. A hard dependency on new fields would break every prefab that has not been updated yet. This is not a general null guard added everywhere: it applies only to these three new pieces and is part of what the feature promises.

For the hints I considered creating them on the fly as extra rows in the grids. That runs into NGUIManager.ClearUIGrid, which probably destroys every child of the grid on the next init. It would also make UIGrid lay the hint out as if it were a plant or a message. So a hint is a separate object that is only toggled with SetActive, and its field comment says it must not sit under the grid it describes.

Each init sets the hint's active state explicitly, both on and off. That matters because the same window instance is reused when TerritoryControl opens it for another land. A hint switched on for an empty land must go away when the next land has plants. One small static helper, ShowEmptyHint(hint, isEmpty), handles the skip and the toggle for both hints.

The badge gets its own helper, ShowMsgCount(count). It hides the label's GameObject when the count is 0 or less. Otherwise it writes the number, or the cap followed by "+" when the count exceeds a MaxShownMsgCount of 99, so the badge does not grow with the list. It then activates the label. Like the hints, the badge is written on every init, so it follows the land being shown. I call both helpers right after the matching repositionNow line, where the counts have just been used to build the rows.

Some examples with the new lines:
- A land with 0 plants and 3 messages. Today the plant strip is blank and MsgButton looks the same as always. With the change, plantEmptyHint is active, msgEmptyHint is inactive, and msgCountLabel shows "3".
- A land with 2 plants and 120 messages. Both hints end up inactive and the badge reads "99+".
- A land with plants and no messages. The badge is hidden, and pressing MsgButton opens msgWindow with msgEmptyHint showing instead of a bare panel.
- A prefab with none of the three fields assigned. The window behaves exactly as today.

I leave the MsgButton handling itself alone. The count is the total number of messages, not an unread count. The data says nothing about read state, so clearing the badge when the window opens would misstate things on the next init. I also leave the plant press handling and the money bag untouched.

The class summary lists what the window shows, so I extend it to mention the hints and the count. For tests, the useful checks are these:
- The text of the count label for a land with a handful of messages and for one above 99.
- The label being inactive for a land with no messages.
- Each hint flipping correctly when the same window is re-initialised with a land of the opposite kind.
- No change to the OwnerLabel assertion that already exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 领地窗口: one land with its owner, its money bag, the plants occupying it (holding one shows its
-/// tips) and, behind MsgButton, its messages.
+/// tips) and, behind MsgButton, its messages. Empty plant or message lists show a hint instead of a
+/// blank area, and MsgButton carries the number of messages.
 /// </summary>
 public class TerritoryWindow : NGUI_windowBase
 {
@@ -16,11 +17,28 @@
 	public GameObject plantTemplate;
 	public TerritoryPlantTipsWindow plantTips;
 	/// <summary>
+	/// Shown in place of the plants when the land has none. Optional; it must not sit under plantGrid,
+	/// which is cleared on every init.
+	/// </summary>
+	public GameObject plantEmptyHint;
+	/// <summary>
 	/// The messages window; a revenge row closes it.
 	/// </summary>
 	public NGUI_windowBase msgWindow;
 	public UIGrid msgGrid;
 	public GameObject msgTemplate;
+	/// <summary>
+	/// Shown inside msgWindow when the land has no messages. Optional; it must not sit under msgGrid.
+	/// </summary>
+	public GameObject msgEmptyHint;
+	/// <summary>
+	/// The badge on MsgButton with the number of messages; hidden when there are none. Optional.
+	/// </summary>
+	public UILabel msgCountLabel;
+	/// <summary>
+	/// Counts above this show as "99+" so the badge keeps its size.
+	/// </summary>
+	private const int MaxShownMsgCount = 99;
 
 	public void InitTerritoryWindow(TerritoryInfoNetData land)
 	{
@@ -58,6 +76,7 @@
 			};
 		}
 		plantGrid.repositionNow = true;
+		ShowEmptyHint(plantEmptyHint, land.plants.Count == 0);
 
 		NGUIManager.ClearUIGrid(msgGrid);
 		for (int i = 0; i < land.messages.Count; i++)
@@ -68,6 +87,32 @@
 			row.GetComponent<TerritoryMsgItem>().InitTerritoryMsgItem(msgWindow, land.messages[i]);
 		}
 		msgGrid.repositionNow = true;
+		ShowEmptyHint(msgEmptyHint, land.messages.Count == 0);
+		ShowMsgCount(land.messages.Count);
+	}
+
+	private static void ShowEmptyHint(GameObject hint, bool isEmpty)
+	{
+		if (hint == null)
+		{
+			return;
+		}
+		hint.SetActive(isEmpty);
+	}
+
+	private void ShowMsgCount(int count)
+	{
+		if (msgCountLabel == null)
+		{
+			return;
+		}
+		if (count <= 0)
+		{
+			msgCountLabel.gameObject.SetActive(false);
+			return;
+		}
+		msgCountLabel.text = count > MaxShownMsgCount ? MaxShownMsgCount + "+" : count.ToString();
+		msgCountLabel.gameObject.SetActive(true);
 	}
 
 	public override void buttonEventBase(string gameObjName)
